The collapsible section can only be opened or closed by clicking its header. Code that builds a panel of these sections has no way to create one already collapsed, to open or close it later, or to ask whether it is open. Its only route is to set Height to the header's height by hand and leave the arrow wrong. Callers need to create a section in either state and to read or change its open state from code. The arrow must stay in step, and clicking must behave exactly as it does today.

Today the expander keeps no explicit state. The click handler decides by comparing the panel's Height with the header's: if they differ, it pins Height to the header and shows the down arrow. Otherwise it sets Height back to NaN and shows the up arrow. The constructor always produces an open section, with Height unset and m_HeaderImage showing the up arrow. Nothing in the public surface touches any of this except SetTitle.

So a caller has no clean way to collapse a section. The manage panel probably builds four of these sections (camera, shot points, shot, context), and some of them would likely be better started folded away. A caller could assign Height = 27 directly, and the next click would then expand correctly, because the handler reads Height. But the arrow would still point up until that click, since only ChangeHeaderImage, which is private, swaps it. The state logic is sound. It is just locked inside a private event handler.

I want a public boolean property for the open state, plus an optional constructor argument that picks the initial state. The getter keeps the existing rule exactly: the section counts as open whenever Height differs from m_Header.Height. A separate bool field is the obvious alternative, but then the flag and Height could drift apart if someone assigns Height directly. Reading Height keeps one source of truth and matches what the handler does today. The setter pins Height to the header or sets it to NaN, then calls ChangeHeaderImage with the same value. The height and arrow updates then live in one place instead of two.

The click handler then shrinks to flipping the property inside the existing try/catch. The comparison it used to do now sits in the getter, and the assignments sit in the setter. Behaviour per click is identical. The example comment that explained the NaN comparison moves into the getter, where the comparison now lives. The P100 handling stays around the flip, and its comment still holds.

For the constructor, I add `bool expanded = true` as a trailing optional parameter. The four existing calls pass three arguments, so they compile unchanged and still get an open section. The doc comment that says the section starts open has to be reworded to "by default". After the header is added to Children, the constructor sets the property to false only when expanded is false. The default path therefore never touches Height and stays exactly as it is now. The header's Height of 27 is assigned earlier in the constructor, so collapsing at the end pins the panel to a real value, not NaN.

Here are some examples. A section built with the old three arguments has Height NaN. The getter evaluates NaN != 27 as true and reports it open, and the first click flips it to false: Height becomes 27 and the down arrow shows, as before. A section built with expanded false ends construction with Height 27 and the down arrow. The getter evaluates 27 != 27 as false, and a click sets Height to NaN with the up arrow. Setting the property to true on an already open section just reassigns NaN and the up arrow, which is harmless.

There is one edge case. If a caller assigns some other fixed Height, say 200, the getter reports open, and a click collapses it to 27. The old handler did the same, so nothing changes there. Programmatic sets go through no try/catch, unlike clicks. That is appropriate: a caller setting state in code should see any exception rather than a message box. The setter only assigns a dependency property and an image source, so a failure is unlikely anyway.

A test should check the following. A default-constructed expander reports open and has NaN Height. One built with expanded false reports closed, has Height equal to 27, and shows the down-arrow bitmap. Setting the property both ways updates Height and the image source together. Two simulated header clicks return a section to its starting state.

@@ -31,9 +31,10 @@
         private Image m_HeaderImage = null;
 
         /// <summary>
-        /// The section starts open: Height is left unset and the header shows the up arrow.
+        /// By default the section starts open: Height is left unset and the header shows the up
+        /// arrow. Passing expanded as false starts it collapsed to the header with the down arrow.
         /// </summary>
-        public RevitStyleExpander(string title, BitmapImage arrowUpBitmapImage, BitmapImage arrowDownBitmapImage)
+        public RevitStyleExpander(string title, BitmapImage arrowUpBitmapImage, BitmapImage arrowDownBitmapImage, bool expanded = true)
         {
             m_ArrowUpBitmapImage = arrowUpBitmapImage;
             m_ArrowDownBitmapImage = arrowDownBitmapImage;
@@ -76,11 +77,44 @@
             
             // Finish up
             Children.Add(m_Header);
+
+            if (!expanded)
+            {
+                IsExpanded = false;
+            }
         }
 
         public void SetTitle(string content)
         {
             m_HeaderName.Content = content;
+        }
+
+        /// <summary>
+        /// Whether the section is open. The state is read from Height: the section counts as
+        /// collapsed only while its Height equals the header's height. Setting the property pins
+        /// Height to the header or unsets it and swaps the arrow to match, just as a click does.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                // Example: a new section has Height NaN, and NaN != 27 is true, so it counts as
+                // open. After a collapse Height is 27, and 27 != 27 is false.
+                return this.Height != m_Header.Height;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    // Height is unset again and the section takes its content's natural size.
+                    Height = double.NaN;
+                }
+                else
+                {
+                    Height = m_Header.Height;
+                }
+                ChangeHeaderImage(value);
+            }
         }
 
         private void ChangeHeaderImage(bool expanded)
@@ -99,20 +133,9 @@
         {
             try
             {
-                // Example: a new section has Height NaN, and NaN != 27 is true, so the first click
-                // collapses it to 27. The second click finds 27 == 27 and opens it again.
-                if (this.Height != m_Header.Height)
-                {
-                    Height = m_Header.Height;
-                    ChangeHeaderImage(false);
-                }
-                else
-                {
-                    // Height was pinned to the header, so it is unset again and the section
-                    // takes its content's natural size.
-                    Height = double.NaN;
-                    ChangeHeaderImage(true);
-                }
+                // A new section counts as open, so the first click collapses it to the header's
+                // height and the second click opens it again.
+                IsExpanded = !IsExpanded;
             }
             catch (Exception exception)
             {
